When a row of the multi-tag viewer is already subscribed and the wrapper stored under an item ID is replaced or removed, the row's registrations do not follow. The old property keeps notifying the old wrapper, the new wrapper gets no change event even if the row is activated again, and the old wrapper is never deactivated. Assigning or removing a wrapper on a subscribed row should take effect immediately: the outgoing wrapper is fully released and the incoming one joins in whatever is currently active. Rows that are not subscribed, and the existing activation and deactivation calls, must behave as they do today.

The row keeps two dictionaries under the same item IDs. One, m_mProps, holds the wrappers; the other, m_events, holds the property and event that were registered for each ID. The two are only brought into step inside subscribe. The indexer setter touches m_mProps alone, so as soon as someone assigns to an ID after activation, the two dictionaries describe different wrappers.

The consequence follows from the check in the activation loop. It creates an event only when m_events does not contain the key, and it asks nothing about which wrapper that recorded event belongs to. That check is right for its stated purpose, stopping repeated activation from subscribing twice, but after a replacement it also keeps the new wrapper out. Activating again does not heal the row.

A concrete case: ID G holds wrapper A, whose property has index 7 and whose item has the internal path "Speed". After activation m_events has G with A's property and an event with Id 7 and Handler A. Now wrapper B, with property index 9 and a non-empty path, is assigned to G. Today the setter stores B and stops there. The event with Id 7 still points at A. A second activation finds G in m_events, creates nothing for B, and only calls B's own Subscribe.

Deactivation does not tidy this up either. It walks m_events and unsubscribes A's event, which is fine, but the wrapper loop then walks m_mProps, where only B remains. A had its own Subscribe called with activate true and never gets the matching call with false. Assigning null has the same gap: the ID disappears from m_mProps, the event lives on until the next deactivation, and the removed wrapper is never deactivated.

With the new behaviour, the same assignment to G first unsubscribes the Id 7 event from A's property and drops its entry, then calls A.Subscribe with false. B is stored, an event with Id 9 and Handler B is registered, and B.Subscribe is called with true. A later full deactivation finds exactly B in both dictionaries. Assigning null performs the first half and then removes the key.

For the setter to do this, the row has to remember what is active and with which engine, since subscribe receives the engine as an argument and keeps nothing. I store the engine of the latest activation. Keeping it only while something is active means a fully deactivated row does not hold on to an engine it no longer needs.

A single flag for being active is not enough, because subscribe has a bPropsAlso parameter. With false, the change events are removed while the wrappers stay activated. So I track the events and the wrappers separately. In that half-active state a replacement should get its own Subscribe call but no change event, and the outgoing wrapper should still be deactivated. Two flags express this directly, and the engine stays stored until the wrappers are deactivated too.

I considered handling it lazily, by having the activation loop compare the recorded event's handler with the current wrapper and rebuild on a mismatch. That would repair the row only at the next activation, and until then changes would go to a wrapper the row no longer holds. It would also leave no trace of a removed wrapper, because nothing in m_mProps would lead back to it. The setter is the one place that still has both the old and the new wrapper at hand.

Another option is to have the setter run a complete deactivation and activation of the row around the assignment. That is shorter, but it tears down and recreates events for every other ID as well, and it cannot restore the half-active state, because activation always turns both sides on. Working on one ID keeps the other registrations untouched.

The event creation moves out of the activation loop so that both subscribe and the setter build events the same way: same event types, same Info, Id and Handler, same arguments to the property's Subscribe. The test for a missing property or an empty internal path moves out as well. A new wrapper that fails it is stored but not registered, just as activation skips it. On release I call the outgoing wrapper's Subscribe with false without that test, since full deactivation also calls it on every stored wrapper.

Existing callers of subscribe should notice nothing. The viewer activates rows with subscribe(_engine, true) and deactivates them with subscribe(_engine, false), and both keep their order: on activation each event is followed by its wrapper, and on deactivation all events go first and then the wrappers. Row construction probably fills the row through this same setter, and at that point both flags are false, so storing there makes no subscription calls.

Assigning the wrapper that is already stored needs an early return. Without it, writing the same object back to a subscribed row would drop and recreate its event for no gain. The comparison is by reference, because what matters is which object is the handler. Assigning null to an ID that has no wrapper ends at the same return, which matches today, where removing an absent key does nothing.

The order inside the setter matters if a call into the engine or a property fails. Release comes first, then the store, then the activation of the new wrapper. If registering the new event throws, the wrapper is stored and m_events has no entry for it, so the next activation picks it up through the normal check. What does change is that such an exception can now surface from an assignment on a subscribed row, which used to be a plain dictionary write.

Tests should count calls on a fake engine, properties and wrappers. Replacing after activation should give one unsubscribe on the old property, one new event with the new property's index, and one deactivation of the old wrapper. Removal should give only the release half. After subscribe(eng, false, false), a replacement should activate the new wrapper without creating an event. Assigning the same wrapper again, and any assignment before activation or after full deactivation, should produce no calls at all. A last case should activate twice without replacing anything and still see one event per ID.

@@ -2,7 +2,8 @@
  * Builds one row of a multi-tag viewer and manages its change subscriptions. For each configured
  * item, findItem resolves a tag property by walking a dotted path through a tag manager, tags and
  * vectors, and the result is wrapped and stored under the item's ID. subscribe either registers
- * one change event per wrapped property or undoes every registration it recorded. The row is also
+ * one change event per wrapped property or undoes every registration it recorded. Storing or
+ * removing a wrapper by ID while the row is subscribed moves its registrations along. The row is also
  * its own enumerator over those wrappers, so every enumeration in progress shares one cursor.
  */
 using Kernel.Tag;
@@ -25,13 +26,30 @@
 
 		/// <summary>
 		/// Records the property and event subscribed for each item ID, so deactivation can
-		/// unsubscribe exactly those and repeated activation doesn't subscribe twice.
+		/// unsubscribe exactly those and repeated activation doesn't subscribe twice. Replacing or
+		/// removing a wrapper drops the entry of its ID.
 		/// </summary>
 		private Dictionary<Guid, KeyValuePair<ITagProperty,IEvent>> m_events = new Dictionary<Guid, KeyValuePair<ITagProperty, IEvent>>();
 		private Dictionary<Guid, MultiTagViewerRowItemWrapper> m_mProps = new Dictionary<Guid, MultiTagViewerRowItemWrapper>();
 		private bool m_bIsHandlerRegistered = false;
 
 		private bool m_bHasItemChangedByScript = false;
+
+		/// <summary>
+		/// Engine of the latest activation, kept until the wrappers are deactivated.
+		/// </summary>
+		private IEngine m_oEngine = null;
+
+		/// <summary>
+		/// True from an activation until the next deactivation of any kind.
+		/// </summary>
+		private bool m_bEventsActive = false;
+
+		/// <summary>
+		/// True from an activation until a deactivation that includes the wrappers, so it can
+		/// stay true after m_bEventsActive has gone back to false.
+		/// </summary>
+		private bool m_bWrappersActive = false;
 
 		/// <summary>
 		/// Enumeration cursor into m_mProps; Reset sets it to -1.
@@ -56,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Reading a missing key gives null; assigning null removes the key.
+		/// Reading a missing key gives null; assigning null removes the key. While the row is
+		/// subscribed, the wrapper that leaves is unsubscribed and the one that arrives is
+		/// subscribed at once. Assigning the wrapper already stored does nothing.
 		/// </summary>
 		public MultiTagViewerRowItemWrapper this[Guid key]
 		{
@@ -68,12 +88,22 @@
 			}
 			set
 			{
+				MultiTagViewerRowItemWrapper wCurrent = this[key];
+				if (ReferenceEquals(wCurrent, value))
+					return;
+
+				// Release comes first, because the event entry of the old wrapper would
+				// otherwise block the registration of the new one.
+				if (wCurrent != null)
+					releaseItem(key, wCurrent);
+
 				if (value == null)
 				{
 					m_mProps.Remove(key);
 					return;
 				}
 				m_mProps[key] = value;
+				takeUpItem(key, value);
 			}
 		}
 
@@ -287,28 +317,23 @@
 		/// Wrappers without a property or with an empty internal path are skipped. The wrapper is
 		/// the event handler, and its own Subscribe runs on each activation even when the event
 		/// already exists. Deactivation clears m_events, and bPropsAlso decides whether wrappers
-		/// are deactivated too.
+		/// are deactivated too. The engine and what is active are remembered, so that wrappers
+		/// stored or removed later can follow the state of the row.
 		/// </summary>
 		public void subscribe(IEngine eng, bool activate, bool bPropsAlso)
 		{
 			if (activate)
 			{
+				m_oEngine = eng;
+				m_bEventsActive = true;
+				m_bWrappersActive = true;
+
 				foreach (var item in m_mProps)
 				{
-					if (item.Value == null || item.Value.Prop == null)
+					if (!isSubscribable(item.Value))
 						continue;
-					if (string.IsNullOrEmpty(item.Value.MultiTagItem.InternalPath))
-						continue;
-
-					if (!m_events.ContainsKey(item.Key))
-					{
-						IEvent m_Event = eng.CreateEvent(EngEventType.MT_EXECUTION, TagEventType.CHANGED_VALUE);
-						m_Event.Info = item.Value.MultiTagItem.InternalPath;
-						m_Event.Id = (int)item.Value.Prop.Index;
-						m_Event.Handler = item.Value;
-						item.Value.Prop.Subscribe(m_Event, true, false);
-						m_events.Add(item.Key, new KeyValuePair<ITagProperty, IEvent>(item.Value.Prop, m_Event));
-					}
+
+					registerEvent(eng, item.Key, item.Value);
 					item.Value.Subscribe(eng, activate);
 				}
 				return;
@@ -319,6 +344,7 @@
 				info.Value.Key.Subscribe(info.Value.Value, false, false);
 			}
 			m_events.Clear();
+			m_bEventsActive = false;
 
 			if (bPropsAlso)
 			{
@@ -326,7 +352,66 @@
 				{
 					item.Value.Subscribe(eng, false);
 				}
-			}
+				m_bWrappersActive = false;
+				m_oEngine = null;
+			}
+		}
+
+		/// <summary>
+		/// A change event needs both a property to listen to and an internal path to report.
+		/// </summary>
+		private static bool isSubscribable(MultiTagViewerRowItemWrapper wInfo)
+		{
+			if (wInfo == null || wInfo.Prop == null)
+				return false;
+			return !string.IsNullOrEmpty(wInfo.MultiTagItem.InternalPath);
+		}
+
+		/// <summary>
+		/// Registers the change event of one wrapper and records it, unless the ID already has one.
+		/// </summary>
+		private void registerEvent(IEngine eng, Guid key, MultiTagViewerRowItemWrapper wInfo)
+		{
+			if (m_events.ContainsKey(key))
+				return;
+
+			IEvent m_Event = eng.CreateEvent(EngEventType.MT_EXECUTION, TagEventType.CHANGED_VALUE);
+			m_Event.Info = wInfo.MultiTagItem.InternalPath;
+			m_Event.Id = (int)wInfo.Prop.Index;
+			m_Event.Handler = wInfo;
+			wInfo.Prop.Subscribe(m_Event, true, false);
+			m_events.Add(key, new KeyValuePair<ITagProperty, IEvent>(wInfo.Prop, m_Event));
+		}
+
+		/// <summary>
+		/// Undoes what is active for a wrapper that is about to leave the row.
+		/// </summary>
+		private void releaseItem(Guid key, MultiTagViewerRowItemWrapper wInfo)
+		{
+			KeyValuePair<ITagProperty, IEvent> info;
+			if (m_events.TryGetValue(key, out info))
+			{
+				info.Key.Subscribe(info.Value, false, false);
+				m_events.Remove(key);
+			}
+
+			if (m_bWrappersActive)
+				wInfo.Subscribe(m_oEngine, false);
+		}
+
+		/// <summary>
+		/// Brings a newly stored wrapper to the state of the row. After a deactivation without
+		/// the wrappers, only the wrapper's own Subscribe runs and no event is created.
+		/// </summary>
+		private void takeUpItem(Guid key, MultiTagViewerRowItemWrapper wInfo)
+		{
+			if (!isSubscribable(wInfo))
+				return;
+
+			if (m_bEventsActive)
+				registerEvent(m_oEngine, key, wInfo);
+			if (m_bWrappersActive)
+				wInfo.Subscribe(m_oEngine, true);
 		}
 
 		public void RefreshIndex(int newIndex)
